The save manager serializes all five data sections to JSON every frame, just to see whether anything changed. That is constant garbage and CPU cost during gameplay, which matters on mobile. When several sections change in the same frame, it also flushes PlayerPrefs to disk once per section.

Wanted: check for changes on a modest, configurable interval instead of every frame. Flush to disk at most once per check. Always write immediately when the app is paused or quit, so nothing is lost. Callers should also be able to force an immediate save after an important change.

Today `LateUpdate` calls `Save` for each of the five keys on every frame. Each `Save` runs `JsonMapper.ToJson` over its whole section and compares the result with the cached string in `saved`. Callers change the data in place, for example the coin total after a game over or the reward list being pruned. Change detection by re-serializing is therefore the only option the class has, and I am keeping it. The problem is how often it runs. At 60 frames per second that is 300 full serializations per second, almost all of them producing a string identical to the cached one and then thrown away. The ranking and weapon tables are probably the biggest sections, and they are rebuilt constantly for nothing.

The second cost sits inside `Save` itself. Whenever a section differs, it calls `PlayerPrefs.Save()` right away. Suppose the game-over flow changes coins in `PlayerData` and, in the same frame, something in `Rewards`. That gives two separate disk flushes where one would do.

I want a timed check instead. A serialized `saveInterval` field, defaulting to 2 seconds, sets how often changed sections are looked for. A `nextSaveTime` field records when the next check is due. `LateUpdate` becomes a cheap time comparison that returns early until the interval has passed. I use `Time.unscaledTime` rather than `Time.time` because menus and game-over screens often freeze `timeScale`. Those are exactly the moments when coins and rewards are written, so a scaled clock could postpone saving indefinitely.

The actual work moves into a public `SaveNow`. It pushes `nextSaveTime` forward and runs `Save` for all five keys. It then calls `PlayerPrefs.Save()` once, and only if at least one section changed. To support that, `Save` now returns a bool and no longer flushes. I combine the results with `|=` rather than `||` so every section is still compared and written even after an earlier one reports a change. `SaveNow` is public so a shop or reward screen can force a write right after spending diamonds or granting an item. It also resets the timer, so a forced save is not followed by a redundant check moments later.

The risk of batching is losing up to one interval of changes if the process dies. To cover the normal ways a session ends, I add `OnApplicationPause`, which saves when `paused` is true, and `OnApplicationQuit`. On mobile the pause callback is the reliable one, because a quit callback may never arrive when the OS kills a backgrounded app. Saving when pause begins means the data is on disk before that can happen. A hard crash can still lose up to `saveInterval` seconds of changes. That is the trade-off for not serializing every frame, and the interval can be lowered in the inspector if needed. I considered flushing only on pause and quit, but that would widen the crash window to the whole session.

In `Awake`, after the five `Load` calls, I set `nextSaveTime` one interval ahead. `Load` has just filled `saved` with the freshly serialized sections, so a check on the very first frame could only find them equal. The instance can also be created lazily through the `Instance` getter with `AddComponent`. Because `Awake` runs during that call, the timer is initialised before any `LateUpdate`.

What callers see is unchanged. `PlayerData`, `Rankings`, `Rewards`, `WeaponData` and `SideWeaponsData` keep their getters. Code like `prefsManager.PlayerData.CurrencyData.Coins += ...` still mutates the live object, and other code still reads it immediately. Only the moment it reaches PlayerPrefs moves. The stored format is the same LitJson text under the same keys, so existing saves load exactly as before. Any code that reads PlayerPrefs directly for these keys would see a lag of up to the interval, but the data is probably only reached through this manager.

Here is an example. A game over adds 150 coins. Today, the next `LateUpdate` serializes all five sections, finds `PlayerData` different, writes it and flushes, then serializes everything again on every following frame. With the new lines, nothing happens until `Time.unscaledTime` reaches `nextSaveTime`. At that point one pass serializes the five sections, writes `PlayerData`, and flushes once. If the player backgrounds the app half a second after the game over, `OnApplicationPause(true)` writes it immediately. If coins and the reward list both change before a check, today's code flushes twice and the new code flushes once.

A test should mutate a section and confirm that PlayerPrefs is unchanged before the interval elapses and updated after it. It should confirm that `SaveNow` and `OnApplicationPause(true)` write immediately and that `OnApplicationPause(false)` does nothing. It should also show that two sections changed together are both written with a single flush, and that an unchanged pass leaves PlayerPrefs untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the saved data. Each section is kept as LitJson text under its own PlayerPrefs key; a section
-/// never saved starts from the file of the same name in Resources.
+/// never saved starts from the file of the same name in Resources. Changes are written on a short
+/// interval, and at once when the app is paused or quit.
 /// </summary>
 public class PlayerPrefsManager : MonoBehaviour
 {
@@ -32,6 +33,12 @@
     // The JSON last saved or loaded per key.
     private Dictionary<string, string> saved = new Dictionary<string, string>();
 
+    // Seconds between checks for changed sections; pausing or quitting always checks at once.
+    [SerializeField]
+    private float saveInterval = 2f;
+
+    private float nextSaveTime;
+
     private void Awake()
     {
         _instance = this;
@@ -42,19 +49,55 @@
         Rewards = Load<Rewards>("Rewards");
         WeaponData = Load<WeaponData>("WeaponData");
         SideWeaponsData = Load<SideWeaponsData>("SideWeaponsData");
+
+        // Everything matches what was just loaded, so the first check can wait a full interval.
+        nextSaveTime = Time.unscaledTime + saveInterval;
     }
 
     /// <summary>
-    /// Callers change the data in place, so each frame the sections that differ from the last save
-    /// are written.
+    /// Callers change the data in place, so every saveInterval seconds the sections that differ from
+    /// the last save are written. Unscaled time is used so saving goes on while the game is frozen.
     /// </summary>
     private void LateUpdate()
     {
-        Save("PlayerData", PlayerData);
-        Save("Rankings", Rankings);
-        Save("Rewards", Rewards);
-        Save("WeaponData", WeaponData);
-        Save("SideWeaponsData", SideWeaponsData);
+        if (Time.unscaledTime < nextSaveTime)
+        {
+            return;
+        }
+        SaveNow();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveNow();
+    }
+
+    /// <summary>
+    /// Writes every section that differs from the last save right away, with a single flush to disk.
+    /// </summary>
+    public void SaveNow()
+    {
+        nextSaveTime = Time.unscaledTime + saveInterval;
+
+        bool changed = false;
+        changed |= Save("PlayerData", PlayerData);
+        changed |= Save("Rankings", Rankings);
+        changed |= Save("Rewards", Rewards);
+        changed |= Save("WeaponData", WeaponData);
+        changed |= Save("SideWeaponsData", SideWeaponsData);
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     private T Load<T>(string key)
@@ -65,14 +108,16 @@
         return data;
     }
 
-    private void Save(string key, object data)
+    // Stores the section if it differs from the last save; the caller flushes PlayerPrefs.
+    private bool Save(string key, object data)
     {
         string json = JsonMapper.ToJson(data);
-        if (json != saved[key])
+        if (json == saved[key])
         {
-            saved[key] = json;
-            PlayerPrefs.SetString(key, json);
-            PlayerPrefs.Save();
+            return false;
         }
+        saved[key] = json;
+        PlayerPrefs.SetString(key, json);
+        return true;
     }
 }
